The trigger sound's pitch range is hard-coded, so every object with this component sounds alike and clips that need a lower or steadier pitch can't be tuned. Let designers set the lowest pitch and the step size per object, keeping today's sound by default.

When the delayed trigger fires and an AudioSource is attached, the routine sets volume from the object's position, then sets pitch to 0.8f plus a random draw times 0.1f, and plays the clip. Volume already varies with where the object stands, but both pitch numbers are literals inside the coroutine. A heavy object that should sound deep, or a clip that should not vary at all, cannot be tuned without changing code for every object that uses the component.

I want the two literals to become public float fields on the component, basePitch and pitchStep, which the routine reads through self in the same way it reaches the owner elsewhere. Public fields on a MonoBehaviour appear in the inspector and are saved per object, which is where a designer would look. Passing the values into DelayedTriggerRoutine would be the other route, but the component already builds that routine with a ticket and itself, so a wider constructor would disturb that caller for no gain. I leave the Rand(0, 4) draw alone: how Rand treats its upper bound is decided elsewhere, and the request is about the starting pitch and the spacing, not the number of steps.

With the defaults 0.8 and 0.1, a draw of 3 gives 1.1 both now and afterwards. With basePitch 0.5 and pitchStep 0.25, a draw of 2 gives 1.0, where the present line gives 0.8 + 0.2 whatever the object. Objects saved before the fields exist should pick up the initialisers, so their sound stays as it is.

A pitchStep of 0 is a useful setting: every draw then plays at basePitch. A negative step makes basePitch the highest value instead of the lowest, and I see no reason to forbid that, so I don't clamp. The comment beside the pitch line quotes 0.8 and 0.1 as fixed, so it has to describe them as defaults. A test should pin the default result for a known draw, and a constant pitch when the step is 0.

@@ -11,6 +11,18 @@
 using System.Collections;
 
 public partial class DF325_3476056fb82c0a1ccc33555125778e89f3e2c9b4 : MonoBehaviour {
+    /// <summary>
+    /// Pitch of the trigger sound when the random draw is 0. With a positive pitchStep this is the
+    /// lowest pitch the sound plays at.
+    /// </summary>
+    public float basePitch = 0.8f;
+
+    /// <summary>
+    /// Amount added to basePitch for each unit of the random draw. Set it to 0 to play the trigger
+    /// sound at basePitch every time.
+    /// </summary>
+    public float pitchStep = 0.1f;
+
     /// <summary>
     /// Accepts only strings that have no period and that double.TryParse accepts, so "42" and "-7"
     /// pass while "1.5" and "abc" fail; the parsed number is thrown away.
@@ -109,9 +121,9 @@
                             if (component2) {
                                 var position = ((Component) self).transform.position;
                                 component2.volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(position);
-                                // Pitch rises in steps of 0.1 from 0.8; for example, Rand
-                                // returning 3 gives 0.8 + 0.3 = 1.1.
-                                component2.pitch = 0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f;
+                                // Pitch moves in steps of pitchStep from basePitch; for example,
+                                // with the defaults, Rand returning 3 gives 0.8 + 0.3 = 1.1.
+                                component2.pitch = self.basePitch + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * self.pitchStep;
                                 DF325_3476056fb82c0a1ccc33555125778e89f3e2c9b4.DF325_6298c606397f8448302e1c774e683b37d58700ce -= DF325_3476056fb82c0a1ccc33555125778e89f3e2c9b4.DF325_b7f832b738bbdaa336a41e82336e6dc23b6029ad;
                                 component2.Play();
                                 DF325_3476056fb82c0a1ccc33555125778e89f3e2c9b4.DF325_3ed04c138cae06399675ef33052a81e4b330c027 = (int) num3;
